In a battle report, a row tells the reader which side it belongs to and who is on it, but not which participant of that side it is. When a side has several armies, nothing says whether this is the first or the last. Several monster teams of the same level even read exactly alike. Show the row's place and the side's total beside the role, such as "Attacker 2/3", whenever a side has more than one participant. Sides with a single participant, and the monster side of a dragon fight, should read as they do now.

The row fills two labels. The role label gets the text for "Defencer" and, when config.isAttacker is set, has it overwritten by the text for "Attacker". The name label is then built from one PlayerInfo, picked by config.currentIndex out of monsterList, AttackerList or ArmyDefencerList. So the row already knows which entry of which list it stands for, but it never passes that on to the reader.

The gap is worst for monsters. Outside a dragon fight, the only thing that varies in a monster row is playerInfo.level, put into the MonsterTeamName text. Two teams of equal level on the same side therefore give two rows with identical role and identical name. Player rows at least differ by nickname, but even there a reader who sees one attacker cannot tell whether there are others to look for.

What I need is the index plus the number of entries in the list that the index points into. The index is zero-based, since it is used directly as a subscript, so the shown place is currentIndex + 1. The total must come from the very list that supplies the name, otherwise the two could drift apart. At present the choice of list is spread over the monster branch and the attacker/defender branch, and the role is written before either of them runs. I would rather make that choice once, up front, in GetSide, and let both the role text and the name lookup work from its result. Counting inside each branch would also work, but it would mean writing the role in three places.

GetSide returns a plain IList. Both a List and an array convert to it, and either gives a Count and an indexer, so I do not have to tie this row to the exact collection type that the report data declares. The price is a cast back to PlayerInfo at the two lookups. The elements are already assigned to a PlayerInfo variable without a cast today, so that cast should always succeed. The collections are probably ordinary lists, and compiling against the report classes settles it. The non-generic interface needs System.Collections, which the file does not import yet.

The monster side of a dragon fight is the exception. It takes config.data.monsterName and never touches a participant list, so there is no position to speak of. GetSide returns null for it, and GetRoleText then gives back the bare role. The same early return covers a side with fewer than two entries, because "1/1" would only add noise to the most common kind of report. Player rows in a dragon report still go to their own list, since the dragon test sits inside the isMonster check.

Take a monster side with three teams, all level 12, and currentIndex 1. Today the role label shows just the role, and the name is the MonsterTeamName text filled with 12, exactly as for indexes 0 and 2. With the new lines the name stays the same, but the role is followed by 2/3, while the neighbours get 1/3 and 3/3. For a lone defender with currentIndex 0, the count is 1, so the label holds only the "Defencer" text, before and after.

I considered putting the place into the name label instead. The name can already carry an alliance prefix, and a number next to a nickname could be mistaken for part of it. Beside the role it reads naturally as "this attacker out of that many". The format is only digits and a slash after the translated role, so no new language entry is needed. The role label does get slightly longer, and I still have to check in the prefab that it has room for a long translation plus something like 10/12.

Rows in a scroll list are probably reused for different data. That is safe here, because the role text is assigned afresh on every SetData, so a position from an earlier report cannot linger on a row that now shows a single participant. An index outside the list still fails at the name lookup, as it does today; I do not want to hide bad report data behind a plausible label.

Tests should pin the boundary at one and two entries, the first and last place on a side of three, and both roles. They should also cover a monster side with equal levels, the bare role for the dragon itself, and a row that goes from a three-army side to a single one. In each case the name should match what the same index gives today.

@@ -1,9 +1,11 @@
 /*
  * Scroll row naming one side of a battle report. SetData reads a WarInfoConfig, labels the role as
  * attacker or defender, and builds the name either from the monster data or from the attacker or
- * defender list at the config's current index. Clear hides the row and Dispose drops the config.
+ * defender list at the config's current index. When a side has several participants, the role also
+ * shows which of them the row stands for. Clear hides the row and Dispose drops the config.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class BattleDetail_PlayerName : ScrollItem {
@@ -25,11 +27,9 @@
         config = data.data as WarInfoConfig;
         PlayerInfo playerInfo = null;
 
-        // Defender is the default role and is overwritten for attackers.
-        Lbl_Role.text = LanguageManager.Instance.GetLanguage("Defencer");
-        if (config.isAttacker) {
-            Lbl_Role.text = LanguageManager.Instance.GetLanguage("Attacker");
-        }
+        // The role's position and the name below are both taken from this one list.
+        IList side = GetSide();
+        Lbl_Role.text = GetRoleText(side);
 
         // Monster sides end here: a dragon fight uses its monster name, and other monster fights
         // put the level into the MonsterTeamName text.
@@ -38,19 +38,14 @@
                 Lbl_Name.text = config.data.monsterName;
             else
             {
-                playerInfo = config.data.monsterList[config.currentIndex];
+                playerInfo = (PlayerInfo)side[config.currentIndex];
                 Lbl_Name.text = string.Format(LanguageManager.Instance.GetLanguage("MonsterTeamName"),playerInfo.level);
             }
             
             return;
         }
         
-        if (config.isAttacker) {
-            playerInfo = config.data.AttackerList[config.currentIndex];
-        }
-        else {
-            playerInfo = config.data.ArmyDefencerList[config.currentIndex];
-        }
+        playerInfo = (PlayerInfo)side[config.currentIndex];
 
         // For monster revenge, the attacker's nickname is used as a language key. Otherwise a
         // nonempty alliance name is prefixed; for example, alliance A and nickname B give (A)B.
@@ -65,6 +60,34 @@
         }
     }
 
+    // Participants of the side this row belongs to, indexed by the config's current index.
+    // The monster of a dragon fight is known by name only, so it has no list and gives null.
+    IList GetSide () {
+        if (config.isMonster) {
+            if (config.data.Type == WarInfoType.FightDragon) {
+                return null;
+            }
+            return config.data.monsterList;
+        }
+
+        if (config.isAttacker) {
+            return config.data.AttackerList;
+        }
+        return config.data.ArmyDefencerList;
+    }
+
+    // Role text, followed by the row's place when the side has more than one participant;
+    // for example, the second of three attackers gives Attacker 2/3.
+    string GetRoleText (IList side) {
+        string role = LanguageManager.Instance.GetLanguage(config.isAttacker ? "Attacker" : "Defencer");
+        if (side == null || side.Count < 2) {
+            return role;
+        }
+
+        // The current index counts from zero, the shown place from one.
+        return string.Format("{0} {1}/{2}", role, config.currentIndex + 1, side.Count);
+    }
+
     public override void Clear () {
         gameObject.SetActive(false);
         base.Clear();
